Typing something that is not a whole number into the highest-class pass year, years driven, safe kilometres or year-learned box raises an exception instead of a message beside the box. Validation should mark each such box, so staff know what to correct. Blank optional boxes must stay acceptable.

The pass-year check in IsNull first asks only whether txtNamCapDau is blank. With a birth date filled in, the next branch goes straight to Convert.ToInt32 on the text, so a typo such as "20l5" throws a FormatException in the middle of validation and that box gets no message. The three optional boxes, txtSoNamLX, txtSoKmLX and txtNamDaHocLX, have the same weakness one step later: when the record is updated, any non-blank text goes through Convert.ToInt32, and a bad value ends in the catch block, which probably shows only a general error.

I want the question answered during validation, because the save runs only when IsNull returns false. Softening the conversions in the update, for instance by storing null for unreadable text, would silently discard what the clerk typed. All four boxes need the same test, so I put it in one small method that returns true on failure, as the neighbouring checks do, and sets its marker on errNullGPLXHC, the provider already used for the pass year. int.TryParse on the trimmed text accepts exactly what Convert.ToInt32 accepts under the same culture, so no value that converts today starts being refused.

For years driven, "5" converts today and still passes, while "5 năm" throws at the conversion today and now gets a marker saying the value must be a whole number. A kilometre figure of "99999999999" overflows today and is now marked as well. For the pass year, "2012" still reaches the birth-year comparison, and "20l5" stops at the new branch before any conversion. Negative numbers convert today, so I leave them alone; a range rule would be a separate decision.

Blank text has to return false from the shared check: the optional boxes store null in that case, and a blank pass year keeps its own required message because that branch comes first. The three optional results are combined with the check on the left of the ||, so every bad box is marked in one pass even when something has already failed. The comment beside the conversions should also mention that validation marks such text. A test should pin down blank, "5", "5 năm" and an overflowing number for an optional box, plus "20l5" for the pass year.

@@ -97,7 +97,7 @@
                     iNguoiLX_HoSoEntity.NgayTTGPLXDaCo = strNgayTTGPLXHC.Substring(1, strNgayTTGPLXHC.Length - 1);
                 }
                 iNguoiLX_HoSoEntity.NamcapLandau = txtNamCapDau.Text.Trim();
-                // Blank text stores null rather than zero. Non-numeric text makes Convert.ToInt32
+                // Blank text stores null rather than zero. Non-numeric text, which IsNull marks, makes Convert.ToInt32
                 // throw, which goes to the catch block. The same holds for the next two fields.
                 if (!txtSoNamLX.Text.Trim().Equals(string.Empty)) iNguoiLX_HoSoEntity.SoNamLX = Convert.ToInt32(txtSoNamLX.Text.Trim());
                 else iNguoiLX_HoSoEntity.SoNamLX = null;
@@ -394,9 +394,17 @@
                     errNull_HS.SetError(cboHangGPLX, "Giấy phép lái xe hiện có phải lái được GPLX cấp đổi hoặc cấp lại");
                     bl_result = true;
                 }
+                // The check stays on the left of || so that every bad box is marked in one pass.
+                bl_result = ValidSoNguyen(txtSoNamLX, "Số năm lái xe phải là số nguyên!") || bl_result;
+                bl_result = ValidSoNguyen(txtSoKmLX, "Số km lái xe an toàn phải là số nguyên!") || bl_result;
+                bl_result = ValidSoNguyen(txtNamDaHocLX, "Năm học lái xe phải là số nguyên!") || bl_result;
                 if (string.IsNullOrEmpty(txtNamCapDau.Text.Trim()))
                 {
                     errNullGPLXHC.SetError(txtNamCapDau, "Bạn phải nhập 'Năm trúng tuyển hạng cao nhất của GPLX đến đổi'!");
+                    bl_result = true;
+                }
+                else if (ValidSoNguyen(txtNamCapDau, "Năm trúng tuyển phải là số nguyên!"))
+                {
                     bl_result = true;
                 }
                 else if (!string.IsNullOrEmpty(dtpNgaySinh.GetText().Replace("/", "")) && Convert.ToInt32(dtpNgaySinh.GetText().Replace("/", "").Substring(4, 4)) > Convert.ToInt32(txtNamCapDau.Text.Trim()))
@@ -537,6 +545,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, and marks the control, when its text is neither blank nor a whole number
+        /// that Convert.ToInt32 accepts.
+        /// </summary>
+        private bool ValidSoNguyen(Control ctl, string sThongBao)
+        {
+            int iSo;
+            if (ctl.Text.Trim().Equals(string.Empty) || int.TryParse(ctl.Text.Trim(), out iSo))
+                return false;
+            errNullGPLXHC.SetError(ctl, sThongBao);
+            return true;
+        }
+
         #endregion[IsNull]
     }
 }
